The camera switch only ever moves forward. A player who taps past the view they wanted has to cycle through every other camera to get back to it, and nothing besides the touch handler can step through the cameras at all.

Cycling also gets out of step with what is on screen. When the start or pause panel switches to camera 0, the manager still remembers its old position, so the next view switch can land on the camera already showing.

Add a touch source that steps to the previous camera, wrapping from the first camera to the last. Let other scripts step forward or back as well, and make cycling always continue from the camera that is actually active.

The "viewSwitch" case in `TouchTap` is the only way to step through the cameras. It increments the `index` field, sets it back to 0 once it reaches `cameraControllers.Length`, and passes it to `ActiveCamera`. There is no backward step. Because the logic sits inline in a private message handler, a keyboard script or an on-screen arrow cannot reuse it.

There is also a quieter problem in `ActiveCamera(int index)`. Its parameter shadows the field, and the method never writes the value back. The start panel and the pause panel both call `ActiveCamera(0)`, so camera 0 is shown while the field keeps whatever it held before.

Here is a concrete case with three controllers (the scene builds an array of 3). Say the inspector starts at index 2, and the pause panel later calls `ActiveCamera(0)`. Today the field is still 2. The next "viewSwitch" raises it to 3, wraps it to 0, and enables camera 0 again, so the tap appears to do nothing. A backward step built on the same stale field would be just as confused. Tracking the active camera is therefore part of adding the backward direction.

The approach has three parts. I move the stepping logic into a private `StepCamera(int step)` and expose it through two public methods, `NextCamera()` and `PreviousCamera()`. The "viewSwitch" case calls `NextCamera()`, and a new "viewSwitchBack" touch source calls `PreviousCamera()`. `ActiveCamera` then stores the index it was given in `this.index`.

I considered computing the wrap with a modulo. I chose to keep the explicit comparisons the forward path already uses, because they keep the forward behaviour identical. Raising the index by one and falling back to 0 when the result is `>= cameraControllers.Length` is exactly today's rule. The backward branch mirrors it: a result below 0 becomes `cameraControllers.Length - 1`. A modulo would also turn an empty array into a `DivideByZeroException` rather than the `IndexOutOfRangeException` it throws now. I don't want to change that failure, and a guard against an empty array would be a different task.

The assignment to `this.index` goes after the `EnableCamera` broadcast, not before it. If the index is out of range, indexing `cameraControllers[index]` throws and the field keeps its old value, so the manager never records a camera it failed to enable. It also comes after the `player == null` early return. When no player exists, `ActiveCamera` still returns without switching, and the field stays where it was. This covers the comment in `Start`, which still holds, and it means `NextCamera()` called before a player spawns simply does nothing.

Callers will notice one behaviour change. After `cameraManager.ActiveCamera(0)` from either panel, the field now reads 0. Their calls compile and show the same camera as before. What changes is that the next forward step goes to camera 1 instead of repeating camera 0, which is the point. `index` stays a public field with the same name, and its starting-camera role is unchanged.

In `TouchTap`, the early return when no player can be found still happens before the switch, so both directions behave alike there. The "zoomPanPad" case is untouched. I also update the comment above the switch to say it cycles both ways. The doc comment on `index` should mention that the field now follows the active camera, since code reading it would otherwise assume it only holds the starting value.

Some examples with three cameras under the new lines. From index 2, `NextCamera()` gives 0, matching today's "viewSwitch". From 0, `PreviousCamera()` gives 2, and from 1 it gives 0. After `ActiveCamera(0)` from the pause panel, "viewSwitch" enables camera 1. Previously it enabled camera 0 again when the field had been left at 2.

A test should pin down four things. First, forward wrap-around from the last index, together with backward wrap-around from 0. Second, that a direct `ActiveCamera(n)` call moves the starting point for the next step in either direction. Third, that with no tagged player, neither step changes `index`. Fourth, that an out-of-range index makes `ActiveCamera` throw without updating the field.

@@ -7,6 +7,8 @@
 	
 	/// <summary>
 	/// Starting camera; must be a valid index into cameraControllers.
+	/// After start it follows the camera enabled by ActiveCamera, so cycling
+	/// continues from the camera that is actually shown.
 	/// </summary>
 	public int index;
 
@@ -31,18 +33,15 @@
 			}
 		}
 
-		// Switch the the camera interaction
+		// Switch the the camera interaction, forward or backward
 		// It is useful for people who want to record the game play :P
 		switch(source){
 			case "viewSwitch":{
-				index++;
-
-				// Wraps around, e.g. with 3 cameras index 2 goes to 0.
-				if(index >= cameraControllers.Length){
-					index = 0;
-				}
-				
-				ActiveCamera(index);
+				NextCamera();
+				break;
+			}
+			case "viewSwitchBack":{
+				PreviousCamera();
 				break;
 			}
 			case "zoomPanPad":{
@@ -68,6 +67,38 @@
 
 		// BroadcastMessage also reaches children of the controller.
 		cameraControllers[index].BroadcastMessage("EnableCamera");// then, enable the required camera, if the default is 0, the first camera will be enable automatically
+
+		// Remember which camera is active, so the next step starts from here.
+		this.index = index;
+	}
+
+	/// <summary>
+	/// Switches to the next camera, wrapping around to the first one.
+	/// </summary>
+	public void NextCamera(){
+		StepCamera(1);
+	}
+
+	/// <summary>
+	/// Switches to the previous camera, wrapping around to the last one.
+	/// </summary>
+	public void PreviousCamera(){
+		StepCamera(-1);
+	}
+
+	private void StepCamera(int step){
+
+		int next = index + step;
+
+		// Wraps around in both directions, e.g. with 3 cameras index 2 goes to 0
+		// going forward and index 0 goes to 2 going back.
+		if(next >= cameraControllers.Length){
+			next = 0;
+		}else if(next < 0){
+			next = cameraControllers.Length - 1;
+		}
+
+		ActiveCamera(next);
 	}
 	
 	public void DisableAllCamera(){
